The forgot-password view model repeats itself in ways that make small text changes risky. The English sentence about having no internet connection is written out twice and the copies can drift apart. Each translated text repeats the same module lookup. Each alert the page raises itself passes the OK label again, and both error handlers repeat the same track-then-show steps. Please tidy this so each of these is stated once and dialog texts and page labels are filled separately. Users must notice nothing: same texts, titles, translation keys, order and error tracking, and the public members stay as they are.

The offline sentence is the clearest fault. The field DialogUnableToAccessFeature starts out as "You cannot access this feature as there is no internet connection.", and the localization code assigns the same literal again when the translated value is null or empty. Nothing ties the two together. Someone who rewords the default gets the new wording when translations are absent and the old wording when only that one translation is missing.

The second repetition is the lookups. Seven dialog texts and five labels each call GetTranslationByKey with a module and a key, spread over two lines apiece. The module is the same for all seven dialog texts, and another single module serves all five labels. The only information that varies is the key, yet it is the part hardest to pick out among the aligned arguments.

The third is the alerts. Four places call DisplayAlertAsync directly and all of them pass DialogOk as the button. Two of those sit in catch blocks that first call TrackError with GetType().Name and the exception, and then show ex.Message. The only real difference between the two handlers is the title: initialization uses the application title field, while the reset uses DialogError.

I start with the sentence. A private constant, DefaultUnableToAccessFeature, holds it, and both the field initializer and the fallback read it. The public field keeps its name, its type and its mutability, since a test or another class may probably read or set it. A constant is also safe in a field initializer, where an instance member would not be allowed.

For the lookups I add GetDialogText and GetForgotPasswordText, each taking only the key. One helper with a module parameter would merely rename the service call and leave the module repeated twelve times. Two helpers named after their module let each assignment fit on one line and make a wrong module easy to spot. I declare the key as a string; the TranslationKeys members are probably string constants, and the compiler settles that at once if they are not.

There is one trap here. The text for a failed reset uses FORGOT_PASSWORD_TYPE_FAIL, whose prefix suggests the forgot-password module, but the present code reads it from MODULE_DIALOG. Sorting by prefix would send it to the other module and might return nothing. I keep it on GetDialogText, and I say so in the summary above the dialog texts so that a later reader does not "correct" it by accident.

With the lookups shortened, InitializeLocalizations still does two jobs: it fills plain fields used by alerts, and it fills bound properties that need notifications. I split it into InitializeDialogTexts and InitializeLabels and leave InitializeLocalizations as the method that calls them in that order. The order matters slightly, because if a label lookup throws, the dialog texts are already translated and the alert that follows uses them. That is how it works today, and it stays so.

For the alerts, ShowAlertAsync takes a title and a message and supplies DialogOk itself. It reads DialogOk when it is called, not when the view model is built, so an alert raised after localization carries the translated label, just as the direct calls do. ReportErrorAsync builds on it: it tracks the exception, then shows its message under the title the caller gives.

I consider going further and wrapping the loading indicator and the try/catch in one shared runner for both initialization and the reset. I decide against it. The title has to be read when the error occurs, because localization may have replaced it by then, so such a runner would need a delegate just for the title. The invalid-username path also returns from inside the try block, and pulling that into a callback could change what happens after it. Sharing only the handler bodies removes the real repetition without touching the flow.

Take a concrete failure. Suppose the reset throws an exception whose message is "timeout" while the dialog fields still have their defaults. The present catch block tracks the exception and shows an alert titled "Error" with the text "timeout" and the button "OK". Under the new lines the catch block awaits ReportErrorAsync with DialogError and the exception, which tracks the same exception under the same type name and then shows "Error", "timeout" and "OK". GetType() still gives the runtime type, since the helper is an instance method.

Take a missing translation as the other example. If the language service returns an empty string for the offline key, the present code first assigns "" to DialogUnableToAccessFeature and then replaces it with the literal. The new code assigns "" through GetDialogText, passes the same IsNullOrEmpty check and assigns the constant, so the field ends with the identical sentence. If the service returns "Ingen forbindelse", the check is false and that text stays in both versions. The other dialog texts get no fallback today, and I do not give them one, because that would change what users see.

The notifications also deserve care. RaisePropertyChanged is called for the five labels only after all five have been assigned. I leave those calls together at the end of InitializeLabels. Folding the notification into each assignment would be shorter, but bound views would then be refreshed while later labels are still unset, and the sequence would differ from the present one for no gain.

Both new alert helpers are async and awaited by their callers, so an exception from the dialog service still reaches the calling method as it does now. The tracking call also still runs before the alert is shown. A title argument is now read just before tracking instead of just after it, which makes no difference unless tracking itself rewrites the dialog fields, and that is very unlikely.

Tests should pin down behaviour, not the helpers. With a language service that returns the module and key joined together, all twelve texts can be checked, with particular attention to the failed-reset text coming from the dialog module. An empty offline translation should leave the default sentence in place. A throwing reset should produce one tracked error followed by one alert with the error title, the raw message and the current OK label, and an empty username should produce only the invalid-username alert.

@@ -30,7 +30,10 @@
         public string DialogLorlaNor = "LorlaNor";
         public string DialogError = "Error";
         public string DialogUnableResetGarlaviaPassword = "Unable to reset your password.";
-        public string DialogUnableToAccessFeature = "You cannot access this feature as there is no internet connection.";
+        // The offline text starts with this sentence and returns to it when its translation is
+        // missing.
+        private const string DefaultUnableToAccessFeature = "You cannot access this feature as there is no internet connection.";
+        public string DialogUnableToAccessFeature = DefaultUnableToAccessFeature;
         public string DialogInvalidUsername = "Please enter a valid username.";
         public string DialogInvalidUsernameTitle = "Invalid username";
         public string DialogOk = "OK";
@@ -86,10 +89,9 @@
             }
             catch (Exception ex)
             {
-                MobileLogService.TrackError(GetType().Name, ex);
                 // This may run before InitializeLocalizations has filled the dialog texts, so
                 // DialogLorlaNor and DialogOk may still hold their default texts here.
-                await PageDialogService.DisplayAlertAsync(DialogLorlaNor, ex.Message, DialogOk);
+                await ReportErrorAsync(DialogLorlaNor, ex);
             }
 
             // This also runs after the catch block, so the indicator is cleared whether
@@ -111,10 +113,7 @@
                 // or request is made.
                 if (string.IsNullOrEmpty(recoverUsername))
                 {
-                    await PageDialogService.DisplayAlertAsync(
-                        DialogInvalidUsernameTitle,
-                        DialogInvalidUsername,
-                        DialogOk);
+                    await ShowAlertAsync(DialogInvalidUsernameTitle, DialogInvalidUsername);
                     return;
                 }
 
@@ -139,14 +138,13 @@
                 }
                 else
                 {
-                    await PageDialogService.DisplayAlertAsync(DialogError, DialogUnableResetGarlaviaPassword, DialogOk);
+                    await ShowAlertAsync(DialogError, DialogUnableResetGarlaviaPassword);
                 }
             }
             catch (Exception ex)
             {
-                MobileLogService.TrackError(GetType().Name, ex);
                 // The exception's raw message is what the user sees.
-                await PageDialogService.DisplayAlertAsync(DialogError, ex.Message, DialogOk);
+                await ReportErrorAsync(DialogError, ex);
             }
 
             // This is reached after success, a false result or a caught exception, but not after
@@ -155,45 +153,68 @@
         }
 
         /// <summary>
-        /// Dialog texts are read from the dialog module and label texts from the forgot-password
-        /// module, each looked up by its own key.
+        /// Shows an alert with one button. The button label is read from DialogOk at the time of
+        /// the call, so it is the translated text once localization has run.
+        /// </summary>
+        private async Task ShowAlertAsync(string title, string message)
+        {
+            await PageDialogService.DisplayAlertAsync(title, message, DialogOk);
+        }
+
+        /// <summary>
+        /// Tracks the exception first and then shows its message. The caller picks the title,
+        /// because initialization and the password reset use different ones.
+        /// </summary>
+        private async Task ReportErrorAsync(string title, Exception ex)
+        {
+            MobileLogService.TrackError(GetType().Name, ex);
+            await ShowAlertAsync(title, ex.Message);
+        }
+
+        /// <summary>
+        /// Dialog texts are filled before the labels, so an error while reading the labels is
+        /// already reported with translated dialog texts.
         /// </summary>
         private void InitializeLocalizations()
         {
-            // Initialize localization strings and labels
-            DialogLorlaNor = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG,
-                                                                    TranslationKeys.DIALOG_TYPE_LORLANOR);
-            DialogError = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG,
-                                                                    TranslationKeys.DIALOG_TYPE_ERROR);
-            DialogInvalidUsername = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG,
-                                                                    TranslationKeys.DIALOG_TYPE_INVALID_USERNAME_SUBTITLE);
-            DialogInvalidUsernameTitle = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG,
-                                                                    TranslationKeys.DIALOG_TYPE_INVALID_USERNAME_TITLE);
-            DialogOk = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG,
-                                                                TranslationKeys.DIALOG_TYPE_OK);
-            DialogUnableResetGarlaviaPassword = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG,
-                                                                    TranslationKeys.FORGOT_PASSWORD_TYPE_FAIL);
-            DialogUnableToAccessFeature = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG,
-                                                                    TranslationKeys.DIALOG_UNABLE_TO_ACCESS_FEATURE_DUE_TO_NETWROK_ISSUE);
+            InitializeDialogTexts();
+            InitializeLabels();
+        }
+
+        /// <summary>
+        /// Every text here comes from the dialog module, including the failed reset text, whose
+        /// key carries the forgot-password prefix.
+        /// </summary>
+        private void InitializeDialogTexts()
+        {
+            DialogLorlaNor = GetDialogText(TranslationKeys.DIALOG_TYPE_LORLANOR);
+            DialogError = GetDialogText(TranslationKeys.DIALOG_TYPE_ERROR);
+            DialogInvalidUsername = GetDialogText(TranslationKeys.DIALOG_TYPE_INVALID_USERNAME_SUBTITLE);
+            DialogInvalidUsernameTitle = GetDialogText(TranslationKeys.DIALOG_TYPE_INVALID_USERNAME_TITLE);
+            DialogOk = GetDialogText(TranslationKeys.DIALOG_TYPE_OK);
+            DialogUnableResetGarlaviaPassword = GetDialogText(TranslationKeys.FORGOT_PASSWORD_TYPE_FAIL);
+            DialogUnableToAccessFeature = GetDialogText(TranslationKeys.DIALOG_UNABLE_TO_ACCESS_FEATURE_DUE_TO_NETWROK_ISSUE);
 
             // A missing translation must not leave the offline dialog without a message, so this
             // one text falls back to a fixed English sentence. The other dialog texts get no such
             // fallback here.
             if (string.IsNullOrEmpty(DialogUnableToAccessFeature))
             {
-                DialogUnableToAccessFeature = "You cannot access this feature as there is no internet connection.";
-            }
-
-            LocalizationForgotPswTitle = _languageService.GetTranslationByKey(TranslationKeys.MODULE_FORGOT_PASSWORD,
-                                                                    TranslationKeys.FORGOT_PASSWORD_TYPE_TITLE);
-            LocalizationForgotPswSubtitle = _languageService.GetTranslationByKey(TranslationKeys.MODULE_FORGOT_PASSWORD,
-                                                                    TranslationKeys.FORGOT_PASSWORD_TYPE_SUBTITLE);
-            LocalizationForgotPswBtn = _languageService.GetTranslationByKey(TranslationKeys.MODULE_FORGOT_PASSWORD,
-                                                                    TranslationKeys.FORGOT_PASSWORD_TYPE_RESET_PASSWORD_BUTTON);
-            LocalizationReturnLoginBtn = _languageService.GetTranslationByKey(TranslationKeys.MODULE_FORGOT_PASSWORD,
-                                                                    TranslationKeys.FORGOT_PASSWORD_TYPE_BACK);
-            LocalizationForgotPswUsername = _languageService.GetTranslationByKey(TranslationKeys.MODULE_FORGOT_PASSWORD,
-                                                                    TranslationKeys.FORGOT_PASSWORD_TYPE_USERNAME);
+                DialogUnableToAccessFeature = DefaultUnableToAccessFeature;
+            }
+        }
+
+        /// <summary>
+        /// Every label comes from the forgot-password module. All labels are assigned before the
+        /// first notification is raised.
+        /// </summary>
+        private void InitializeLabels()
+        {
+            LocalizationForgotPswTitle = GetForgotPasswordText(TranslationKeys.FORGOT_PASSWORD_TYPE_TITLE);
+            LocalizationForgotPswSubtitle = GetForgotPasswordText(TranslationKeys.FORGOT_PASSWORD_TYPE_SUBTITLE);
+            LocalizationForgotPswBtn = GetForgotPasswordText(TranslationKeys.FORGOT_PASSWORD_TYPE_RESET_PASSWORD_BUTTON);
+            LocalizationReturnLoginBtn = GetForgotPasswordText(TranslationKeys.FORGOT_PASSWORD_TYPE_BACK);
+            LocalizationForgotPswUsername = GetForgotPasswordText(TranslationKeys.FORGOT_PASSWORD_TYPE_USERNAME);
 
             // One notification is raised per label property, so bound text refreshes even though
             // the setters do not notify.
@@ -203,5 +224,23 @@
             RaisePropertyChanged(nameof(LocalizationReturnLoginBtn));
             RaisePropertyChanged(nameof(LocalizationForgotPswUsername));
         }
+
+        /// <summary>
+        /// Looks up a key in the dialog module and returns the result of the language service
+        /// unchanged, even when it is empty.
+        /// </summary>
+        private string GetDialogText(string key)
+        {
+            return _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, key);
+        }
+
+        /// <summary>
+        /// Looks up a key in the forgot-password module and returns the result of the language
+        /// service unchanged, even when it is empty.
+        /// </summary>
+        private string GetForgotPasswordText(string key)
+        {
+            return _languageService.GetTranslationByKey(TranslationKeys.MODULE_FORGOT_PASSWORD, key);
+        }
     }
 }
